Robust measurements near an image edge are taken from a crop that has been cut down to fit the image, and nothing in the results says so. Such a value looks the same as one from a complete crop, so truncated objects quietly mix into comparisons between measures. Callers should be able to find out, per measure and per object, what fraction of the crop lies inside the image. They should also be able to demand a minimum fraction, with objects below it reported as missing. A minimum outside 0 to 1 should be refused. Existing calls must give the results they give today.

GenerateRobustnessData builds, for every measure and every object, a rectangle around the object's centre and then intersects it with the image rectangle. After that the only test is that the remaining width and height are both above zero. An object therefore counts as measurable as soon as one pixel column and one pixel row of its crop survive, and the value it gets sits in the array beside values that come from complete crops.

The comment above the intersection already admits the consequence: near an edge the crop is smaller and no longer centred on the object. That matters for ring-like settings, because a ring cut by the border probably samples only part of the surroundings it is meant to describe. The caller has no means of telling, since the result is just a double and the only special value is NaN, which today means either no trajectory point or a crop wholly outside the image.

A concrete case helps. I take a 512 by 512 image, an object centred at X 5, Y 100 with width and height 20, and a measure with OuterRadius 1.5. The half-size is ceil(1.5 * 20 / 2) + 1, which is 16, so the intended crop is 32 by 32 and starts at column -11 and row 84. After clipping it spans columns 0 to 20, which is 21 by 32 pixels. Under the present condition it is measured like any other object, although its centre sits at column 5 of a crop 21 wide.

The fraction left in that case is 672 out of 1024, or 0.65625. With the new condition and a minimum of 0.75 the slot stays NaN; with a minimum of 0.5 the object is measured from the same 21 by 32 crop as now. If the same object sits at X 5, Y 5, the crop shrinks to 21 by 21, the fraction falls to about 0.43, and a minimum of 0.5 rejects it too.

I consider padding the crop back to its full size so that the object stays centred. That would need invented pixel values outside the image, and whether zeros, mirrored pixels or something else suits the calculator is not a question this class can answer. It would also move every edge value that people already have. Reporting the coverage and letting the caller choose a limit invents no data and leaves the measurement itself alone.

The limit goes in as an optional last parameter, minCoverage, with a default of 0. The view model calls the method once per z and t with six arguments, and that call keeps compiling. The default also keeps its results: any crop that passes the width and height tests has a fraction above zero, so comparing it with 0 can never reject anything. The two existing tests stay in front of the new one, because a crop wholly outside the image has a fraction of exactly 0 and would otherwise slip through at the default.

A limit alone is hard to choose blind, so I also want a public query, GetCropCoverage, that returns the fractions in the same shape as the measurements: one array per measure, one slot per object. A caller can lay the two lists side by side, see how many objects are affected, and only then settle on a limit. It needs no mask and no z plane, since the fraction depends only on the object's position and size, the measure and the image dimensions.

Both methods have to agree on the crop, so the rectangle arithmetic belongs in one private helper, GetCropArea. I move the half-size expressions there as they stand, apart from the name of the local that holds the trajectory point. The helper takes the Feature, the measure and the frame rather than loose numbers, because passing the width through a parameter of a wider type could change the floating-point product just before Math.Ceiling. A rounding difference there would change the crop by two pixels, and existing results have to stay put.

When an object has no trajectory point at the frame, the helper returns Rectangle.Empty. The loop checks for that where it used to check the point against null, so such objects still end as NaN. The coverage query also gives NaN for them, whereas an object whose crop lies wholly outside the image gets 0. Keeping those two apart is useful: one object does not exist at that frame, the other exists but cannot be seen.

The fraction is an area ratio, not a ratio of widths, because an object in a corner loses pixels along both axes. I compute both products as doubles, so a very large crop cannot overflow an int. For an unclipped crop numerator and denominator are the same number, so the result is exactly 1, and a minimum of 1 means that only complete crops count. I make the parameter a double as well: a float limit such as 0.55f is slightly above 0.55 and could reject a crop that sits right on the boundary.

A limit that is negative, above 1 or NaN makes no sense. A NaN limit would be especially nasty, because every comparison with it is false and all objects would silently disappear. I write the range check as a negated conjunction so that NaN fails it as well, and throw ArgumentOutOfRangeException before any work is done. No existing call can reach that exception, because none of them passes the argument.

One consequence deserves a clear word. The crop scales with OuterRadius, so the same object can pass for one measure and fail for another. In the example above, a measure with OuterRadius 1 has a half-size of 11 and a crop 22 wide, of which 16 columns remain, giving about 0.727 against 0.656 for OuterRadius 1.5. A limit of 0.7 keeps the object in the first array and drops it from the second. I keep the decision per measure, since the array slots already are; a caller that wants one common set of objects can derive it from the coverage list.

The comments need to follow. The note on which objects keep NaN must include the ones below the limit, and the summary and return description should point to it. The description of channelCrop in CalculateRobustMeasurement should also warn that the crop may be clipped and off centre, because that is the fact this whole option exists for.

Tests should pin the numbers above: 0.65625 for the edge object, exactly 1 for an object well inside, 0 for one wholly outside and NaN for one without a trajectory point. For the measurements, the default and an explicit 0 should give identical arrays, a limit equal to an object's own fraction should keep it, a slightly higher one should drop it, and -0.1, 1.1 and NaN should each throw. Whether the screen that shows these values should offer the limit to its users is a separate decision; the class only has to make it possible.

@@ -35,6 +35,8 @@
         /// Create a list of double[] corresponding to each measurement under a given frame (t)
         /// for all objects (objs). So, the double[] has one measurement for each object at this
         /// frame and each array element is for a different RobustMeasurement.
+        /// Objects too close to the image edge can be left out by means of minCoverage;
+        /// GetCropCoverage tells how much of each crop lies inside the image.
         /// </summary>
         /// <param name="objs">the features (objects)</param>
         /// <param name="channel">the image being measured</param>
@@ -42,16 +44,26 @@
         /// <param name="measures">RobustMeasurements</param>
         /// <param name="z">the z plane containing the channel image and the mask</param>
         /// <param name="t">the frame containing the channel image and the mask</param>
-        /// <returns></returns>
+        /// <param name="minCoverage">smallest fraction (0-1) of an object's crop that must lie
+        /// inside the image for the object to be measured. 0 measures every object whose crop
+        /// touches the image, 1 only those whose crop is complete.</param>
+        /// <returns>one array per measure, with NaN for each object that is not measured</returns>
         public static List<double[]> GenerateRobustnessData(
             Feature[] objs,
             Image channel,
             Image mask,
             List<RobustMeasurementViewModel> measures,
             int z,
-            int t
+            int t,
+            double minCoverage = 0
         )
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(minCoverage >= 0 && minCoverage <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minCoverage", "The minimum coverage must be between 0 and 1.");
+            }
+
             // Holds one array per measure, in the order of measures; each array has one slot per
             // object, in the order of objs.
             List<double[]> results = new List<double[]>();
@@ -59,29 +71,23 @@
 
             foreach (RobustMeasurementViewModel measure in measures)
             {
-                // Objects with no trajectory point at frame t, or whose crop falls wholly outside
-                // the image, keep NaN in their slot.
+                // Objects with no trajectory point at frame t, whose crop falls wholly outside the
+                // image, or whose crop lies inside it by less than minCoverage, keep NaN in their
+                // slot.
                 double[] dataByObj = new double[objs.Length];
 
                 for (int i = 0; i < objs.Length; i++)
                 {
-                    var obj = objs[i].GetTrajectoryPointAt(t);
+                    Rectangle fullArea = GetCropArea(objs[i], measure, t);
                     dataByObj[i] = double.NaN;
 
-                    if (obj != null)
+                    if (!fullArea.IsEmpty)
                     {
-                        // Half-size of the crop around the object centre, scaled by the outer
-                        // radius but never by less than 1. For example, an OuterRadius of 1.5 and
-                        // a width of 20 give ceil(1.5 * 20 / 2) + 1 = 16, so the crop is 32 pixels
-                        // wide.
-                        int w = (int)Math.Ceiling(Math.Max(1, measure.OuterRadius) * obj.Width / 2) + 1;
-                        int h = (int)Math.Ceiling(Math.Max(1, measure.OuterRadius) * obj.Height / 2) + 1;
-                        Rectangle cropArea = new Rectangle(obj.X - w, obj.Y - h, w * 2, h * 2);
                         // Clipping to the image keeps GetPixels inside the channel bounds; near an
                         // edge the crop is smaller and no longer centred on the object.
-                        cropArea.Intersect(sourceArea);
-
-                        if (cropArea.Width > 0 && cropArea.Height > 0)
+                        Rectangle cropArea = Rectangle.Intersect(fullArea, sourceArea);
+
+                        if (cropArea.Width > 0 && cropArea.Height > 0 && GetCoverage(fullArea, cropArea) >= minCoverage)
                         {
                             // The channel and mask crops share one rectangle, so their pixels line
                             // up one to one.
@@ -101,6 +107,42 @@
             return results;
         }
 
+        /// <summary>
+        /// Tell how much of each object's crop lies inside the image, as a fraction of its area.
+        /// The layout matches GenerateRobustnessData: one double[] per measure, one slot per object.
+        /// </summary>
+        /// <param name="objs">the features (objects)</param>
+        /// <param name="channel">the image being measured</param>
+        /// <param name="measures">RobustMeasurements</param>
+        /// <param name="t">the frame containing the channel image</param>
+        /// <returns>1 for a crop wholly inside the image, 0 for one wholly outside it, and NaN
+        /// for an object with no trajectory point at frame t</returns>
+        public static List<double[]> GetCropCoverage(
+            Feature[] objs,
+            Image channel,
+            List<RobustMeasurementViewModel> measures,
+            int t
+        )
+        {
+            List<double[]> results = new List<double[]>();
+            Rectangle sourceArea = new Rectangle(0, 0, channel.Width, channel.Height);
+
+            foreach (RobustMeasurementViewModel measure in measures)
+            {
+                double[] coverageByObj = new double[objs.Length];
+
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    Rectangle fullArea = GetCropArea(objs[i], measure, t);
+                    coverageByObj[i] = GetCoverage(fullArea, Rectangle.Intersect(fullArea, sourceArea));
+                }
+
+                results.Add(coverageByObj);
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Use SVOfc_m.SVCellFeatureCalculation_m to calculate specified 
@@ -108,7 +150,8 @@
         /// channelCrop image.
         /// </summary>
         /// <param name="maskCrop">cell mask within the given crop</param>
-        /// <param name="channelCrop">extracted robust measurement ROI from the channel</param>
+        /// <param name="channelCrop">extracted robust measurement ROI from the channel. Near an
+        /// image edge it may be clipped, and then it is not centred on the object.</param>
         /// <param name="enhancement">What kind of enhancement is being used.</param>
         /// <param name="innerRadius">fractional radius of the inner circle. 
         /// Used by inner and outer and rings.</param>
@@ -154,5 +197,41 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// The crop around the centre of an object at frame t, before it is clipped to the image.
+        /// Rectangle.Empty when the object has no trajectory point at that frame.
+        /// </summary>
+        private static Rectangle GetCropArea(Feature obj, RobustMeasurementViewModel measure, int t)
+        {
+            var point = obj.GetTrajectoryPointAt(t);
+
+            if (point == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Half-size of the crop around the object centre, scaled by the outer radius but never
+            // by less than 1. For example, an OuterRadius of 1.5 and a width of 20 give
+            // ceil(1.5 * 20 / 2) + 1 = 16, so the crop is 32 pixels wide.
+            int w = (int)Math.Ceiling(Math.Max(1, measure.OuterRadius) * point.Width / 2) + 1;
+            int h = (int)Math.Ceiling(Math.Max(1, measure.OuterRadius) * point.Height / 2) + 1;
+
+            return new Rectangle(point.X - w, point.Y - h, w * 2, h * 2);
+        }
+
+        /// <summary>
+        /// The fraction of the area of fullArea that is left in clippedArea, or NaN when fullArea
+        /// is empty.
+        /// </summary>
+        private static double GetCoverage(Rectangle fullArea, Rectangle clippedArea)
+        {
+            if (fullArea.IsEmpty)
+            {
+                return double.NaN;
+            }
+
+            return (double)clippedArea.Width * clippedArea.Height / ((double)fullArea.Width * fullArea.Height);
+        }
     }
 }
